When a custom task module opens a connection and handling its server-reported notices throws, the connection is already open but the module has not taken ownership of it, so disposing the module never closes it. All seven OpenConnection methods have this gap, because each carries its own copy of the same steps. Make the module own every connection from the moment it opens, whichever version is used, and have those steps live in one place so the methods cannot drift apart. Signatures, versions, hooks, notices and exceptions on the existing paths must stay as they are.

The seven methods, from OpenConnection80 to OpenConnectionRA91, do the same thing. Each casts the AuthenticationInfo to ConnectionProfile, builds a ConnectionInfo, copies checkForTermination into it, calls BeforeOpenConnection, opens the connection, calls ProcessConnectionErrors, wraps the result and adds the wrapper to objectsToDispose. The only thing that varies is the version: v800, v810, v820, v830, v900, v821 for the RA method and LFSO910 for the RA91 one.

The weakness is in the order of the last steps. LFConnection.OpenConnection returns an open connection, and only after ProcessConnectionErrors has finished is a ConnectionWrapper built and queued. Between those two points the only reference to the connection is a local variable. If ProcessConnectionErrors throws, the method exits, the local goes away, and nothing the module owns knows that a connection was opened.

That step is not trivially safe. By its own description it depends on the server option RetrieveConnectionErrorMessage, and it turns entries into warnings and messages. Looking up an option can probably fail, for instance when the option is absent or has an unexpected type, and I would not want the lifetime of a server connection to hang on that lookup. The existing comment in OpenConnection80 says the wrapper is queued so Dispose closes the connection; on this path that promise is not kept.

Take an example. A module calls OpenConnection81 with a valid profile, the connection opens with v810, and the notice handling throws an InvalidCastException. Under the present lines objectsToDispose gains nothing, the exception reaches the caller, and a later Dispose has no wrapper to act on, so the connection stays open until something else ends it. Under the new lines the wrapper is added first, so the queue holds one more item when the same InvalidCastException leaves the method, and Dispose reaches that connection.

Now the ordinary case. A connection opened through OpenConnection90 carries two notices, one with IsError true and one with it false, and the option is on. Today that gives one warning, one message, one queued wrapper and a returned wrapper. Afterwards it gives exactly the same, since both the queueing and the notice handling still finish before the method returns. Only the order between them differs, and nobody outside the method can observe that on success.

I could swap the lines in each of the seven bodies. That would fix the fault, but it would mean making the same correction seven times and hoping the next person who touches one method remembers the other six. The ordering fault exists in every version precisely because the block has been copied. I prefer to move the steps into one private method, OpenAndQueueConnection, that takes the authentication info and the version, and leave each OpenConnection method as a single call that states its version.

Another option is a try and catch around ProcessConnectionErrors that disposes the connection on failure. I do not like it here. It adds a second way for connections to be closed next to the queue the module already has, and it raises the question of what happens if that disposal throws too. Queueing early uses the ownership rule that is already in place and leaves the original exception untouched.

The existing methods have to remain. They are protected and virtual, so subclasses probably call them by name and some may override one of them. I keep every name, parameter and return type, and the shared method is private so it does not become a new extension point. An override of OpenConnection82 keeps replacing only OpenConnection82, because no version method is routed through another.

The order before the connection opens must not move. BeforeOpenConnection receives the info after CheckForTermination has been set, and the comment there says an override sees the final info and can still change it. The shared method keeps that sequence and that comment. The cast comes first as before, so passing something other than a ConnectionProfile still throws InvalidCastException before anything is opened or queued.

If BeforeOpenConnection or LFConnection.OpenConnection throws, there is no connection to own, and the queue is left alone just as it is now. One narrow window remains: the constructor of ConnectionWrapper itself could throw. I expect it does little more than hold the connection, but that should be checked, along with the assumption that it does not touch the connection's list of errors, since it now runs before the notices are read.

A module that fails in this step and then opens a connection again will have both wrappers in the queue, which is right, because both connections were really opened. The failed one is simply disposed at the end with the rest. I see no reason to remove it early.

For callers outside the class nothing changes in shape. The executor creates the module, runs Execute, reads Warnings and Messages and calls Dispose, and none of those members is touched. Whether its Dispose call is also reached after a failed run still has to be checked; if it is not, that is a separate matter, but at least the module will then have the right things to dispose.

On the comments, the summary above OpenConnection80 stays true, since the methods still follow the same steps and differ only in the version. The remarks about the hook and about the notices belong with the code they describe, so they move with it. The one about queueing needs new wording, because it now has to explain why the wrapper is queued before the notices are read; otherwise someone may tidy the order back. The two remarks in the RA methods that name the version only repeat what a one-line body already says, so I let them go.

A test should pin down the failure path first: a module whose notice handling throws must still dispose the opened connection when it is disposed, and the original exception must reach the caller unchanged. It is worth running that against each of the seven methods, together with a check that each asks for its own version, as a mixed-up constant is the likeliest slip in this kind of consolidation. A last case should confirm that on success the warnings, the messages and the returned wrapper match what callers get today.

@@ -124,122 +124,37 @@
         /// </summary>
         protected virtual ConnectionWrapper OpenConnection80(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            // Runs after CheckForTermination is set, so an override sees the final info and can
-            // still change it before the connection opens.
-            this.BeforeOpenConnection(info);
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v800);
-
-            // Server-reported connection notices are moved into this module's warnings and
-            // messages before the wrapper is handed out.
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            // Queued so Dispose closes the connection; callers must not outlive the module with
-            // it.
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v800);
         }
 
         protected virtual ConnectionWrapper OpenConnection81(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v810);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v810);
         }
 
         protected virtual ConnectionWrapper OpenConnection82(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v820);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v820);
         }
 
         protected virtual ConnectionWrapper OpenConnection83(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v830);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v830);
         }
 
         protected virtual ConnectionWrapper OpenConnection90(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v900);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v900);
         }
 
         protected virtual ConnectionWrapper OpenConnectionRA(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            // This method opens with LfsoVersion.v821.
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.v821);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.v821);
         }
 
         protected virtual ConnectionWrapper OpenConnectionRA91(AuthenticationInfo authenticationInfo)
         {
-            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
-            ConnectionInfo info = profile.ToConnectionInfo();
-            info.CheckForTermination = this.checkForTermination;
-
-            this.BeforeOpenConnection(info);
-            // This method opens with LfsoVersion.LFSO910.
-            LFConnection connection = LFConnection.OpenConnection(info, LfsoVersion.LFSO910);
-
-            ProcessConnectionErrors(connection);
-
-            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
-            this.objectsToDispose.Add(wrapper);
-            return wrapper;
+            return this.OpenAndQueueConnection(authenticationInfo, LfsoVersion.LFSO910);
         }
 
         /// <summary>
@@ -320,6 +235,35 @@
         protected virtual void QueueItemDispose(IDisposable item)
         {
             this.objectsToDispose.Add(item);
+        }
+
+        /// <summary>
+        /// Shared steps of the OpenConnection methods, which only choose the version. The module
+        /// owns the connection as soon as it is open, so Dispose closes it even if handling its
+        /// notices throws.
+        /// </summary>
+        private ConnectionWrapper OpenAndQueueConnection(AuthenticationInfo authenticationInfo, LfsoVersion version)
+        {
+            ConnectionProfile profile = (ConnectionProfile)authenticationInfo;
+            ConnectionInfo info = profile.ToConnectionInfo();
+            info.CheckForTermination = this.checkForTermination;
+
+            // Runs after CheckForTermination is set, so an override sees the final info and can
+            // still change it before the connection opens.
+            this.BeforeOpenConnection(info);
+            LFConnection connection = LFConnection.OpenConnection(info, version);
+
+            // Queued before the notices are read, so a failure there cannot leave an open
+            // connection that Dispose does not know about. Callers must not outlive the module
+            // with the wrapper.
+            ConnectionWrapper wrapper = new ConnectionWrapper(connection);
+            this.objectsToDispose.Add(wrapper);
+
+            // Server-reported connection notices are moved into this module's warnings and
+            // messages before the wrapper is handed out.
+            ProcessConnectionErrors(connection);
+
+            return wrapper;
         }
 
         /// <summary>
